Starting a named workflow destroys the request it was given. Once the process has been instantiated, the caller's request document is overwritten with the markup for the Workflow relationship, so anything that looks at the request afterwards finds a different item with no WorkflowMapId. After a failed instantiation the request survives, so its state depends on how far the run got. The request should keep its content on every path, and the stages of the start should be separated clearly enough to show which document each one reads or writes. Responses, faults and the order of work must stay as they are.

The private Invoke does three jobs in one body: it finds the map id on the request item, instantiates a process from that map, and relates the process to the item. The third job is the troublesome one. It calls itemDom.LoadXml with the markup of a new Workflow item and then hands that same itemDom to _addItem.AddItem. itemDom is action.ItemDom, the document the caller supplied, so the method uses someone else's input as scratch space. The existing comment says as much: the reload discards the caller's original request item.

Take a request item with id A1 and WorkflowMapId M1, whose item type has id T1, and suppose instantiation returns a process with id P1. Under the present lines, itemDom ends up holding an Item of type Workflow with action add, a source_id of A1, a related_id of P1 and a source_type of T1. M1 is gone, and so is anything else the request carried. With the new lines, exactly that markup goes into a separate workflowDom, which AddItem receives, while itemDom still holds the A1 item with its WorkflowMapId of M1.

The second example is a caller that passes the same document twice. Today the second call sees the relationship item left by the first, which has neither an id attribute nor a WorkflowMapId, so it cannot start anything for A1; it probably fails already at XmlItem.GetNotEmptyId. Afterwards the second call reads the same A1 and M1 as the first. Whether a second start is sensible is the caller's business, but the outcome should not hinge on a side effect of the first call.

The state is also inconsistent between paths. If the attribute is missing, or Soap.HasAnyFault is true after instantiation, the method returns before the reload and the request is intact. Only a run that gets as far as the relationship replaces it, even if AddItem then reports a fault. Someone examining the request after a failure therefore has to know which step failed before trusting what it contains.

The smallest remedy would be a fresh document declared just before LoadXml. That cures the symptom but leaves one long body in which both documents are within reach of every step, which is how the reuse came about. I prefer to split the stages. GetWorkflowMapId receives the request item and responseDom, InstantiateProcess receives plain strings and responseDom, and CreateWorkflowRequest is static, receives three strings and returns a new document. Neither of the last two can touch the request, because neither is given it. Cloning itemDom at the start and working on the clone would also protect the caller, but it copies a whole request merely to throw the copy's content away.

The early exits need care. GetWorkflowMapId writes the same fault into responseDom and returns null; InstantiateProcess returns null when the response carries a fault. Invoke stops on null in both cases, so a failed stage still ends the run with the response it has now. I test for null only, not for an empty string. An empty WorkflowMapId is passed to InstantiateWorkflow today and still is, and GetAttribute yields an empty string when the process item has no id, which still flows into related_id as before. Tightening either would change results that nobody is asking to change.

The order of work holds too. The item id and item type are resolved before the map id is looked up, so a request with several defects reports the same one first. InstantiateWorkflow receives the same four values, and AddItem still writes into responseDom, where StartWorkflowByMapIdHandler finds related_id. I keep the relationship markup as it stands, so AddItem is given the same item as before. CreateWorkflowRequest takes the item type id as a string, which is what itemTypeInfo.Id should be, given how it is joined into the markup.

The one difference a caller can notice is that itemDom is no longer rewritten. Code that reads the relationship markup back out of the request after the call would be affected. That seems unlikely, since the response is the natural place to look, but callers that keep using ItemDom still have to be checked. The header comment and the comment about the reload both need rewording, because the latter becomes false.

A test should pin the request down by comparing itemDom.OuterXml before and after the call, for a successful start, a missing WorkflowMapId and a fault from instantiation. With a substituted IAddItem, it should also check that the document passed to AddItem is not the caller's and carries A1, P1 and T1 in source_id, related_id and source_type. In both failure cases AddItem must not be called at all.

@@ -1,8 +1,9 @@
 /*
  * Starts a named workflow for one item in two steps. InstantiateWorkflow first creates a process
  * from the map named by the item's WorkflowMapId attribute. A Workflow relationship from the item
- * to that process is then added. Errors are written into responseDom rather than thrown, and each
- * failed step ends the method. StartWorkflowByMapIdHandler reads related_id from the resulting
+ * to that process is then added through a request document of its own, so the caller's request is
+ * only read and keeps its content. Errors are written into responseDom rather than thrown, and each
+ * failed step ends the run. StartWorkflowByMapIdHandler reads related_id from the resulting
  * response to find the process.
  */
 using System.Xml;
@@ -37,6 +38,7 @@
         Invoke(action.ItemDom, action.OutDom);
     }
 
+    // itemDom belongs to the caller and is only read here; all results go to responseDom.
     private void Invoke(XmlDocument itemDom, XmlDocument responseDom)
     {
         XmlElement itemNode = Soap.GetNotNullRequestItem(itemDom, _errorLookup);
@@ -45,6 +47,26 @@
         var itemTypeInfo = _cacheItemType.GetItemType(itemNode);
         string itemType = itemTypeInfo.Name;
 
+        string? workflowMapId = GetWorkflowMapId(itemNode, responseDom);
+        if (workflowMapId == null)
+        {
+            return;
+        }
+
+        string? processId = InstantiateProcess(workflowMapId, itemType, itemId, responseDom);
+        if (processId == null)
+        {
+            return;
+        }
+
+        // Relate the new process to the item
+        XmlDocument workflowDom = CreateWorkflowRequest(itemId, processId, itemTypeInfo.Id);
+        _addItem.AddItem(workflowDom, responseDom);
+    }
+
+    // Returns the id of the requested map, or null once its absence is reported in responseDom.
+    private string? GetWorkflowMapId(XmlElement itemNode, XmlDocument responseDom)
+    {
         // The attribute is looked up by its exact name; if it is absent, a general server fault is
         // written to the response instead of an exception being thrown.
         XmlAttribute? attr = (XmlAttribute?)itemNode.Attributes!.GetNamedItem("WorkflowMapId");
@@ -56,27 +78,37 @@
                 FaultCodes.Aras_GeneralServerFault,
                 msgErr,
                 "Workflow: StartNamedWorkflow:  WorkflowMapId expected");
-            return;
+            return null;
         }
 
-        // Instantiate the workflow map
-        _actionProcessor.Process(new InstantiateWorkflow(attr.InnerText, itemType, itemId, responseDom));
+        return attr.InnerText;
+    }
+
+    // Instantiates the workflow map and returns the id of the new process, or null if responseDom
+    // holds a fault afterwards.
+    private string? InstantiateProcess(string workflowMapId, string itemType, string itemId, XmlDocument responseDom)
+    {
+        _actionProcessor.Process(new InstantiateWorkflow(workflowMapId, itemType, itemId, responseDom));
         if (Soap.HasAnyFault(responseDom))
         {
-            return;
+            return null;
         }
 
-        // The new process id is taken from the instantiation response before itemDom is reloaded
-        // below, which discards the caller's original request item.
+        // The id has to be read now, while responseDom still holds the instantiation response.
         XmlElement newWorkflowProcessItem = Soap.GetNotNullResponseItem(responseDom, _errorLookup);
+        return newWorkflowProcessItem.GetAttribute("id");
+    }
 
-        // Relate the new process to the item
-        itemDom.LoadXml(@"<Item type='Workflow' action='add'>" +
+    // Builds the request that adds the Workflow relationship, in a new document.
+    private static XmlDocument CreateWorkflowRequest(string itemId, string processId, string itemTypeId)
+    {
+        var workflowDom = new XmlDocument();
+        workflowDom.LoadXml(@"<Item type='Workflow' action='add'>" +
             "<source_id>" + itemId + "</source_id>" +
-            "<related_id>" + newWorkflowProcessItem.GetAttribute("id") + "</related_id>" +
-            "<source_type>" + itemTypeInfo.Id + "</source_type>" +
+            "<related_id>" + processId + "</related_id>" +
+            "<source_type>" + itemTypeId + "</source_type>" +
             "</Item>");
 
-        _addItem.AddItem(itemDom, responseDom);
+        return workflowDom;
     }
 }
